A fitting's engineering standard can only be read through a property called MetalMatlCode, which sits among the shell material members, away from the id it loads by. Make the standard readable under a name that says what it is, beside its id, without breaking existing readers of MetalMatlCode.

MetalMatlCode returns an EngineeringStandard, loaded by engineeringStandardId, yet it is declared between ShellMaterialId and the shellMaterial field. The type that really is called MetalMatlCode comes back from ShellMaterial, right below it. The summary has to begin with "Despite its name" and point the reader to an id declared further down. The cause is the name and the placement; the lookup itself is correct.

I want the backing field and the lookup next to engineeringStandardId, under a property named EngineeringStandard, the way ShellMaterial follows ShellMaterialId. C# allows a property to share its type's name, and MetalMatlCode already shares its name with a type here, so the generic arguments still bind to the types. Simply renaming would break any code that reads MetalMatlCode, so that name stays public and hands back EngineeringStandard. I leave it without an obsolete marker, since that would put new warnings in front of callers. Giving it a lookup of its own would duplicate the query and could produce two separate instances of one record.

Take a fitting with ShellMaterialId 7 and engineeringStandardId 12. At present MetalMatlCode loads standard 12 and ShellMaterial loads material 7. Afterwards EngineeringStandard loads standard 12, MetalMatlCode returns that same object, and ShellMaterial still loads material 7. Whichever of the two names is read first fills the one cached field. As now, changing engineeringStandardId after a successful first read does not refresh the record, and a lookup that returns null is tried again on the next read.

Callers elsewhere compare engineeringStandardId and ShellMaterialId directly, and both ids keep their names and attributes. The new property has only a getter and no column attribute, like the other lookups, so the data mapping probably ignores it; that is worth checking. A test should pin down that both names return the same instance for standard 12, in either reading order, and that ShellMaterial still follows ShellMaterialId.

@@ -25,14 +25,6 @@
     public string description { get; set; }
     [ForeignKey]
     public int ShellMaterialId { get; set; }
-    private EngineeringStandard engineeringStandard;
-    /// <summary>
-    /// Despite its name, this property returns an EngineeringStandard. It loads that record by
-    /// engineeringStandardId, which is declared below, and not by any material id.
-    /// </summary>
-    public EngineeringStandard MetalMatlCode { get {
-      return engineeringStandard ?? (engineeringStandard = DataQuery.GetById<EngineeringStandard>(this.engineeringStandardId));
-    } }
     private MetalMatlCode shellMaterial;
     public MetalMatlCode ShellMaterial { get {
       return shellMaterial ?? (shellMaterial = DataQuery.GetById<MetalMatlCode>(this.ShellMaterialId));
@@ -64,6 +56,18 @@
 
     [ForeignKey]
     public int engineeringStandardId { get; set; }
+    private EngineeringStandard engineeringStandard;
+    public EngineeringStandard EngineeringStandard { get {
+      return engineeringStandard ?? (engineeringStandard = DataQuery.GetById<EngineeringStandard>(this.engineeringStandardId));
+    } }
+    /// <summary>
+    /// Alias of EngineeringStandard, kept for existing callers. Despite its name it does not
+    /// return a MetalMatlCode row; ShellMaterial does that.
+    /// </summary>
+    public EngineeringStandard MetalMatlCode { get {
+      return this.EngineeringStandard;
+    } }
+
     /// <summary>
     /// These two ids have no navigation property, so callers must resolve them themselves.
     /// </summary>
